Anyone reading dates from a shipping order message has to work out for themselves what "no date" looks like. An unset order shipping date arrives as DateTime.MinValue, a line's shipping date may be null, and the work order plan begin date and the order's update date are free text. Consumers should be able to read each of these as a real date or as null. A line without its own shipping date should yield the order's. Text that is not an unambiguous year-first date should count as no date. Existing properties and message contents must stay as they are.

The order and its lines carry dates in three shapes. On the order, ShippingDate is a plain DateTime, so an unset one reads as 0001-01-01 00:00:00. On a line, ShippingDate is a DateTime?, so an unset one is null. WorkOrderPlanBeginDate and UpdateDate on SoData are strings, and the comment above them says outright that no parsing or format is enforced. A consumer who wants to sort or display these needs three different checks, and forgetting one shows up as a date in year 1 or as a failed parse.

The tidy-looking cure is to change the property types: make the order's ShippingDate nullable and turn the two strings into dates. I rule that out. Producers assign these properties today, and any consumer that treats ShippingDate as a DateTime would stop compiling. These are also message carriers, so the property types probably decide what goes over the wire. The properties therefore keep their types and accept whatever the producer sets, and the readable form sits beside them.

That form has to be methods, not read-only properties. Common serializers write out public getters, so a computed property could appear as an extra field in every message. A method such as GetShippingDateOrNull is ignored by them, which keeps message contents the same. The comment at the top currently says none of the classes has behavior. That stops being true, so it has to say what the behavior is and why it takes this shape.

For the order, GetShippingDateOrNull returns null when ShippingDate is DateTime.MinValue and the value otherwise. With an order whose date was never assigned, ShippingDate gives 0001-01-01 now and still does afterwards, while the new method gives null. With 2024-05-01 both give 2024-05-01. Treating MinValue as unset is safe here because no real shipment happens in year 1.

For a line, the useful question is when this line ships, and a null there leaves the reader to look at the order. The line's method takes the SoData and uses the line's own date first, then the order's. A line with null and an order dated 2024-05-01 gives 2024-05-01; a line dated 2024-05-03 under the same order keeps 2024-05-03. If the order is null or has no date either, the answer is null. I do not compare the line's ShippingOrderId with the order's: both are doubles, and the caller is the one pairing them, so a check would add a failure mode without a clear response to it.

The text dates need a decision about format. DateTime.TryParse with the current culture would make the same message mean different things on different machines. With the invariant culture it would accept "03/04/2024" as the 4th of March, even if the producer meant the 3rd of April. A wrong date is worse than none, so I accept only forms that start with a four-digit year, using TryParseExact with the invariant culture. Dashes and slashes both work, alone or followed by a time with minutes or with seconds, and the dashed form with a T is accepted too.

Some values make this concrete. "2024/5/1 8:30:00" in WorkOrderPlanBeginDate is only a string today; the new method gives 2024-05-01 08:30:00, and "2024-05-01" gives midnight of that day. "03/04/2024", an empty string and null all give null, since TryParseExact returns false for them instead of throwing. "0001/1/1 0:00:00", which is what a producer gets by formatting an unset DateTime, parses to MinValue and must also come out as null, so the parsed value goes through the same unset rule as the others.

Returning null for unreadable text does hide the difference between a missing date and a malformed one. I accept that because the original string is still on the property for anyone who wants to report it. Throwing would let one odd string break the handling of a whole order. Text with fractional seconds or a time zone offset is also unreadable under these forms, and whether any producer sends such text still has to be checked.

The unset rule and the accepted forms belong in one place, since both classes need the first and two methods need the second. A small internal static class next to the carriers does that without adding to the public surface. It needs System.Globalization for CultureInfo and DateTimeStyles. UpdateSoReciveData has no dates, so the code that fills its SoNo, LineNo, LabelNo and BillNO is unaffected.

Tests should pin down the unset order date, the line's own date winning over the order's, the fallback, and a null order. For text they should cover both separators, one-digit and two-digit months, the T form, surrounding spaces, the ambiguous "03/04/2024" and the formatted MinValue. Running the text cases under two different current cultures would show that the result does not depend on the machine. A serialization check that an order yields the same fields as its properties would guard the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Plain data carriers for a shipping order: a header, its detail lines, and the keys used to
- * update receipt against a line. None of the classes has behavior, so every value is whatever the
- * producer set.
+ * update receipt against a line. Every property is whatever the producer set. The only behavior is
+ * in the Get...OrNull methods, which read the dates with null meaning "not set"; they are methods
+ * rather than properties so that serializers leave the message contents unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace CYVIVO.EventMessages.Shipment
 {
@@ -28,6 +30,11 @@
         /// the nullable ShippingDate on detail lines.
         /// </summary>
         public DateTime ShippingDate { get; set; }
+        /// <summary>ShippingDate, or null when it was never set.</summary>
+        public DateTime? GetShippingDateOrNull()
+        {
+            return SoDateReader.NullIfUnset(ShippingDate);
+        }
         public string CustName { get; set; }
         public string ProdDeptName { get; set; }
         public int PriorityType { get; set; }
@@ -38,10 +45,20 @@
         public string WorkOrderNo { get; set; }
         /// <summary>
         /// It is carried as a string, not a DateTime, so no date parsing or format is enforced
-        /// here; the same holds for UpdateDate.
+        /// here; the same holds for UpdateDate. The methods below read both as dates.
         /// </summary>
         public string WorkOrderPlanBeginDate { get; set; }
         public string UpdateDate { get; set; }
+        /// <summary>WorkOrderPlanBeginDate as a date, or null when it is empty or unreadable.</summary>
+        public DateTime? GetWorkOrderPlanBeginDateOrNull()
+        {
+            return SoDateReader.Parse(WorkOrderPlanBeginDate);
+        }
+        /// <summary>UpdateDate as a date, or null when it is empty or unreadable.</summary>
+        public DateTime? GetUpdateDateOrNull()
+        {
+            return SoDateReader.Parse(UpdateDate);
+        }
         public string ResouceName { get; set; }
     }
 
@@ -80,6 +97,14 @@
         public decimal ShippingQty { get; set; }
         public decimal PickingQty { get; set; }
         public DateTime? ShippingDate { get; set; }
+        /// <summary>
+        /// The line's own shipping date, else that of the given order (which may be null), else null.
+        /// </summary>
+        public DateTime? GetShippingDateOrNull(SoData order)
+        {
+            return SoDateReader.NullIfUnset(ShippingDate)
+                ?? (order == null ? null : order.GetShippingDateOrNull());
+        }
         public double? PlanId { get; set; }
         public string Customer { get; set; }
         public string ProdDept { get; set; }
@@ -108,4 +133,32 @@
         public string LabelNo { get; set; }
         public string BillNO { get; set; }
     }
+
+    /// <summary>
+    /// Shared rules for reading the dates of a shipping order.
+    /// </summary>
+    internal static class SoDateReader
+    {
+        /// <summary>
+        /// Only year-first forms are accepted, because text like "03/04/2024" is ambiguous.
+        /// </summary>
+        private static readonly string[] Formats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss"
+        };
+
+        internal static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
+
+        internal static DateTime? Parse(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? NullIfUnset(value) : null;
+        }
+    }
 }
